Saving a board hole keeps only its first edge. A hole with several edges is saved and read back with success reported both times, yet it returns with a single edge and the rest are lost without notice.

All edges up to the first empty slot should survive a save and a load, in order. Holes already in the registry must still load as they do now, and the first edge must stay where it is stored. Saving again with fewer edges must leave no old ones behind. If any stored edge cannot be read, the read should return false and leave the hole without edges, as a failed edge read does today.

The write opens the Edge subkey and passes hole._edge[0] to EdgeConst.writeEdge, and that is the only edge it touches. The comment above the call says as much. The field is an array, though, and nothing here checks that it has exactly one element. The read mirrors this: it allocates new fo.Edge[1], fills slot 0 and never asks whether there was more.

Take a hole whose _edge holds three edges, A, B and C. Under the present lines the Edge subkey receives A, while B and C are never looked at, and the write goes on to the sizes as if everything were stored. Reading the key back gives an _edge of length 1 holding A. If nothing else fails, both calls return true, so the caller has no hint that two edges are gone. That silent loss is the real fault, more than the limit itself.

The simplest alternative is to return false when there is more than one edge. That would be honest, but it would turn saves that succeed today into failures and still store nothing extra. EdgeConst already handles one edge per subkey, so the natural step is one subkey per edge and a count on the hole's own key.

The layout has to respect what is already in the registry. I keep the first edge in the plain Edge subkey and give the later ones Edge_1, Edge_2 and so on, with the number in a value called Edge_Count. An existing key has no Edge_Count, and getInt takes a default as its third argument, so asking for it with 1 leads to an array of length 1 filled from Edge, which is exactly what the read does now. A program that only knows the Edge subkey also still finds the first edge there.

With the three edges from before, the new write leaves A in Edge, B in Edge_1, C in Edge_2 and 3 in Edge_Count. The read sizes the array from the count, walks the indexes 0 to 2 through the same naming helper, and returns A, B and C in that order. Sharing one helper for the names matters, because a mismatch between the two sides would look like a missing edge.

Saving over an older hole needs care, since CreateSubKey opens whatever is there. If the three-edge hole is replaced under the same key by one with a single edge D, Edge is overwritten and the count becomes 1, so the read already ignores Edge_1 and Edge_2. I still want them deleted, because stale edges lying beside a hole are misleading to anyone who inspects the key. I take the list of subkey names once and delete upwards from the new count until a number is missing. That also avoids asking DeleteSubKeyTree for a key that does not exist, which would throw.

The order inside the write is deliberate. The edge subkeys come first, then the count, then the deletion. If an exception interrupts a growing save, the count does not yet name subkeys that were never created. If it interrupts the cleanup, the count is already lower and the leftovers are simply ignored. The save as a whole is still not atomic, and I am not trying to make it so.

Two odd inputs must keep their present outcome. An empty _edge fails today because indexing slot 0 throws, so I leave that access as it is and let the additional work begin at index 1. An array with a null in a later slot does no harm today, as that slot is never read. Handing the null to writeEdge might throw or might store nothing useful, so I stop at the first null. An array of A, null, C therefore stores A and a count of 1. It loses C just as it does now, but a save that works does not start to fail.

On the read side the existing rule for a bad edge is clear: _edge becomes null and ret becomes false, and the code carries on to the sizes. I extend that rule to every counted edge, including one whose subkey is missing. Keeping only the edges that happened to load would give the caller a shorter hole that looks complete apart from the return value. A missing Edge subkey keeps its own branch, which sets ret to false without replacing _edge.

The count comes from the registry, so it can be wrong. A value of 0 or below is treated as 1, because the Edge subkey is known to exist by the time the count is asked for. A count that is too high runs into a missing subkey and takes the failed-read path, so it needs no check of its own.

Callers of the read will now see an array that can be longer than one element. Code that uses only _edge[0] is unaffected, while code that loops over the array gets what was saved. I expect that is what such code wants, but any place that assumes a length of exactly one still has to be checked. The result of writeEdge for the later edges is ignored just as it is for the first one, so an edge that fails to store quietly will probably show up as a failed read.

A test should save three distinguishable edges and check length, order and content after the read. It should then save one edge under the same key and check that the length is 1 and that Edge_1 and Edge_2 are gone. Further cases are a key without Edge_Count, which must give one edge and true; a key with a count of 3 but no Edge_2, which must give false and a null _edge with the sizes still loaded; and an empty array, for which the write must still return false.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a fo.BoardHole under HKEY_CURRENT_USER, at drarebex.sys.reg.MEB_SUB_KEY
- * joined to a caller-given key. The four corners and the first edge each go into their own subkey
- * through CornerConst and EdgeConst. Sizes, minimum sizes, position and snap type are stored as
- * named values on the hole's own key. Both methods catch every exception and return false instead,
+ * joined to a caller-given key. The four corners and every edge each go into their own subkey
+ * through CornerConst and EdgeConst. Sizes, minimum sizes, position, snap type and the number of
+ * edges are stored as named values on the hole's own key. Both public methods catch every exception
+ * and return false instead,
  * and the read fills the hole passed in.
  */
 using System;
@@ -19,6 +20,7 @@
 		const string	CN_RT			= "Corner_RT";
 		const string	CN_RB			= "Corner_RB";
 		const string	EDGE			= "Edge";
+		const string	EDGE_COUNT		= "Edge_Count";
 		const string	SIZE_X			= "Size_X";
 		const string	SIZE_Y			= "Size_Y";
 		const string	SIZE_MIN_X		= "Size_Min_X";
@@ -27,6 +29,9 @@
 		const string	POS_Y			= "Pos_Y";
 		const string	ALIGN			= "Align";
 
+		/// <summary>
+		/// Stores the hole with all its edges up to the first empty slot of _edge.
+		/// </summary>
 		public static bool writeBoardHole(string key, fo.BoardHole hole) {
 			try {
 				// CreateSubKey opens the key if it exists or creates it, so writing again
@@ -41,9 +46,10 @@
                 skey = sk.CreateSubKey(CN_RB);
                 CornerConst.writeCorner(skey, hole._cnRB);
                 skey = sk.CreateSubKey(EDGE);
-                // Only the first edge is stored, so _edge must hold at least one element or the
-                // write fails and returns false.
+                // The first edge always goes into the plain Edge subkey, so _edge must hold at
+                // least one element or the write fails and returns false.
                 EdgeConst.writeEdge(skey, hole._edge[0]);
+                writeMoreEdges(sk, hole._edge);
                 
                 drarebex.sys.reg.setDouble(sk, SIZE_X, hole.m_xSize);
                 drarebex.sys.reg.setDouble(sk, SIZE_Y, hole.m_ySize);
@@ -62,6 +68,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the edges after the first into numbered subkeys, then stores the edge count.
+		/// </summary>
+		static void writeMoreEdges(RegistryKey sk, fo.Edge[] edges) {
+			int count = 1;
+			while(count < edges.Length && edges[count] != null) {
+				RegistryKey skey = sk.CreateSubKey(edgeKey(count));
+				EdgeConst.writeEdge(skey, edges[count]);
+				count++;
+			}
+			// Set only now, so the count never names a subkey that was not created.
+			drarebex.sys.reg.setInt(sk, EDGE_COUNT, count);
+
+			// A hole saved earlier under the same key may have had more edges.
+			string[] names = sk.GetSubKeyNames();
+			for(int i = count; Array.IndexOf(names, edgeKey(i)) >= 0; i++)
+				sk.DeleteSubKeyTree(edgeKey(i));
+		}
+
 		public static bool readBoardHole(string key, fo.BoardHole hole) {
 			bool ret = true;
 			try {
@@ -77,12 +102,11 @@
                 skey = sk.OpenSubKey(CN_RB);
                 CornerConst.readCorner(skey, hole._cnRB);
                 skey = sk.OpenSubKey(EDGE);
-				// A missing Edge subkey or a failed edge read reports false while the rest of the
-				// fields still load; after a failed read _edge is null.
+				// A missing Edge subkey or a failed read of any edge reports false while the rest
+				// of the fields still load; after a failed read _edge is null.
 				if(skey != null) {
-					hole._edge = new fo.Edge[1];
-					hole._edge[0] = new fo.Edge();
-					if(!EdgeConst.readEdge(skey, hole._edge[0])) {
+					hole._edge = new fo.Edge[edgeCount(sk)];
+					if(!readEdges(sk, hole._edge)) {
 						hole._edge = null;
 						ret = false;
 					}
@@ -104,5 +128,28 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Fills every slot of edges; false as soon as one subkey is missing or cannot be read.
+		/// </summary>
+		static bool readEdges(RegistryKey sk, fo.Edge[] edges) {
+			for(int i = 0; i < edges.Length; i++) {
+				RegistryKey skey = sk.OpenSubKey(edgeKey(i));
+				if(skey == null) return false;
+				edges[i] = new fo.Edge();
+				if(!EdgeConst.readEdge(skey, edges[i])) return false;
+			}
+			return true;
+		}
+
+		static int edgeCount(RegistryKey sk) {
+			// Holes saved without a count have exactly one edge.
+			int count = drarebex.sys.reg.getInt(sk, EDGE_COUNT, 1);
+			return count < 1 ? 1 : count;
+		}
+
+		static string edgeKey(int index) {
+			return index == 0 ? EDGE : EDGE+"_"+index;
+		}
 	}
 }
